When a test arms an answer for the data dialog and that dialog never opens, because the test fails first or the form takes another path, the answering timer keeps polling for the rest of the run. It can then answer the dialog of a later test with the wrong receipt or cycle, and windows left open by a failed test stay open too. One failing test can therefore corrupt the tests that follow it. Each test should end with no answer still waiting and no window still open, and tests should be able to check that every answer they armed was used.

Responde creates a WinForms Timer with a 50 ms interval and starts it. On each tick it looks for a visible FormDatosConstancia. When it finds none, it returns and keeps polling. When it finds one, it stops, fills in the receipt and the cycle, and presses Enter or Aceptar. Only one thing ever stops that timer: a visible dialog showing up. Nothing keeps a reference to the timer outside its own closure, nothing disposes it, and nothing bounds how long it waits.

This matters because the tests share one thread and one message loop, and parallel runs are off. Every test in the class calls Responde, either directly or through Genera. A timer armed by one test and never consumed stays registered with the message loop. It fires again as soon as a later test pumps messages, which Genera does constantly while it waits on timerGeneraReportes.

Here is a concrete case. A test calls Responde("776", 0, false) and then fails on an assertion before its dialog opens. The "776" timer is still ticking. The next test calls Genera(1, "TODAS"), which arms its own "555" timer and shows the form. When the dialog appears, two timers are polling. Whichever ticks first types its receipt, and the older one has the same chance as the new one. The report can come out with receipt 776 instead of 555, and the "555" timer then sits waiting for the next dialog in its turn. One failure spreads into a chain of confusing failures in unrelated tests.

Windows have the same problem. The tests wrap Genera in using, so a passing test disposes its form. A dialog opened by a test that throws halfway, however, stays in Application.OpenForms. The answering lambda picks the first visible FormDatosConstancia, so a leftover visible dialog from an earlier test could even be the one that gets answered.

The natural place to clean up is the end of every test. xUnit disposes test class instances that implement IDisposable, and the suites probably derive from PruebaConBase without declaring their own Dispose. Making the base class IDisposable with a public Dispose therefore covers every test without touching the suites. The constructor already resets the database for each instance, so it makes sense for the class to own the other per-test shared state as well.

To stop the timers, they have to be findable. Responde is static and returns void, and its callers ignore the result. Returning the timer and making each test stop it would push the burden onto every call site and still miss the failure paths, which are the ones that matter. I will keep a private static list of pending answer timers instead. Responde adds its timer when it arms it. The tick handler removes and disposes the timer at the moment it stops on a dialog. Whatever is still in the list at the end of a test was never consumed. The list has to be static because Responde and Genera are static. That is safe here because tests never run in parallel.

The cleanup itself goes into one private static method. It stops and disposes every pending timer, clears the list, then closes and disposes every form still in Application.OpenForms. It walks copies of both collections, because closing a form removes it from OpenForms while the loop would otherwise be enumerating it. Forms the test already disposed through using are no longer in OpenForms, so this does not double-dispose anything a passing test handled.

Dispose calls that method. The constructor also calls it before running schema.sql, as a second line of defence. If some earlier code left a timer or a window behind without going through Dispose, the new test still starts clean. The cost is close to nothing: two empty loops in the normal case.

I also want tests to be able to say that the answers they armed were really used, which is stronger than hoping the dialog behaved. A protected read-only count of pending answers does that. A test that calls Responde("777", 1, true) and then opens its dialog can assert that the count is back to zero. That pins down that the Enter path answered the dialog, rather than the test passing because some later default happened to fit. This only adds a check and loosens none.

Callers see no other change in behaviour. Responde still answers exactly one visible dialog, with the same receipt, cycle and key handling. Disposing the timer inside its own Tick handler, right after Stop, is fine because the handler goes on running on the captured locals. Genera keeps its 30-second pump and still returns the form for the caller to dispose. Busca and Muestra are untouched. Every existing call, such as Genera(1, "SEMESTRE", 0) or Responde("778", 0, false), compiles and behaves as before when the dialog does open.

I considered giving Responde a deadline after which it stops on its own. The trouble is that some tests arm the answer and only then open the dialog through the program's own flow, which may take an unknown time. Any deadline would be a guess and could make a slow but correct test flaky. Ending pending answers at the test boundary expresses exactly the rule that matters: an answer belongs to the test that armed it.

Threading deserves a thought. WinForms timers and forms expect to be touched from the thread that created them. xUnit probably calls Dispose on the same thread that ran a synchronous test, and these tests are all synchronous because they pump messages with Application.DoEvents. Stopping timers and closing forms in Dispose should therefore be safe. That assumption is worth keeping in mind if async tests are ever added.

The comments need updating too. The header should say that each test also ends by stopping leftover answers and closing leftover windows. The comment in Genera about the answering timer should say what now happens when the dialog never opens: the answer stays pending until the test ends, and then it is stopped. The existing comment that Responde answers exactly one dialog remains true.

Once this is in place, a test that deliberately arms an answer and never opens a dialog should see the pending count at one. The next test should start with a count of zero, and no FormDatosConstancia should be left in OpenForms. The existing dialog tests can confirm that the count drops to zero after their dialog is answered, whether by Aceptar or by Enter.

@@ -3,9 +3,12 @@
  * The constructor of each test instance runs schema.sql followed by the small data set. Parallel
  * test runs are turned off, so no two tests reset or read the shared database at the same time.
  * Responde arms a timer that answers the data dialog, Genera shows the form and pumps messages
- * until its report timer stops, and Muestra reads the viewer's text through Busca.
+ * until its report timer stops, and Muestra reads the viewer's text through Busca. When each
+ * test ends, answers that no dialog consumed are stopped and windows left open are closed, so
+ * nothing from one test can act on the next.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,8 +24,14 @@
     /// Before each test the PostgreSQL database named by ESCOLAR_PRUEBAS (by default escolar_pruebas
     /// on this machine) is loaded anew with db/schema.sql and the small data below.
     /// </summary>
-    public abstract class PruebaConBase
+    public abstract class PruebaConBase : IDisposable
     {
+        /// <summary>
+        /// Answer timers armed by Responde that have not yet found a dialog. The list is static like
+        /// Responde itself, which is safe because tests never run in parallel.
+        /// </summary>
+        private static readonly List<Timer> Pendientes = new List<Timer>();
+
         /// <summary>
         /// Falls back to a local database when ESCOLAR_PRUEBAS is not set.
         /// </summary>
@@ -51,9 +60,40 @@
 
         protected PruebaConBase()
         {
+            // Anything an earlier test left behind is cleared first, even if its Dispose never ran.
+            Limpia();
             // schema.sql is read from the test output folder, and the data is appended so both run
             // in the same command.
             Ejecuta(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")) + Datos);
+        }
+
+        /// <summary>
+        /// Runs after each test, so an answer armed for a dialog that never opened cannot answer the
+        /// dialog of a later test.
+        /// </summary>
+        public void Dispose()
+        {
+            Limpia();
+        }
+
+        /// <summary>
+        /// Stops every answer that is still waiting and closes the windows a failed test left open.
+        /// </summary>
+        private static void Limpia()
+        {
+            // Both collections are copied first, because closing a form removes it from OpenForms
+            // while it would otherwise be walked.
+            foreach (Timer espera in Pendientes.ToList())
+            {
+                espera.Stop();
+                espera.Dispose();
+            }
+            Pendientes.Clear();
+            foreach (Form abierto in Application.OpenForms.Cast<Form>().ToList())
+            {
+                abierto.Close();
+                abierto.Dispose();
+            }
         }
 
         public static object Ejecuta(string sql)
@@ -80,7 +120,8 @@
             // mode and the cycle vary.
             FormConstanciaConMaterias form = new FormConstanciaConMaterias(Conexion, clave_unica, 2018, "IQ", 2015, modo, 1);
             // The answering timer is armed before Show, so it is already polling when the dialog
-            // opens.
+            // opens. If the dialog never opens, the answer stays pending until the test ends and is
+            // then stopped.
             Responde("555", ciclo, false);
             form.Show();
             // The private report timer is read by reflection. Messages are then pumped until that
@@ -96,6 +137,8 @@
         protected static void Responde(string recibo, int ciclo, bool conEnter)
         {
             Timer espera = new Timer { Interval = 50 };
+            // The timer is recorded until it answers, so Limpia can stop it if no dialog ever opens.
+            Pendientes.Add(espera);
             espera.Tick += (s, e) =>
             {
                 // Only a visible dialog counts, and the timer stops at the first one it finds, so
@@ -103,6 +146,9 @@
                 FormDatosConstancia dialogo = Application.OpenForms.OfType<FormDatosConstancia>().FirstOrDefault(f => f.Visible);
                 if (dialogo == null) return;
                 espera.Stop();
+                // Once used, the answer is no longer pending and its timer is released.
+                Pendientes.Remove(espera);
+                espera.Dispose();
                 Control numRecibo = Busca(dialogo, "textBoxNumRecibo");
                 numRecibo.Text = recibo;
                 ComboBox ciclos = (ComboBox)Busca(dialogo, "comboBoxCicloEscolar");
@@ -116,6 +162,12 @@
                     ((Button)Busca(dialogo, "buttonAceptar")).PerformClick();
             };
             espera.Start();
+        }
+
+        /// <summary>How many answers armed with Responde are still waiting for a dialog.</summary>
+        protected static int RespuestasPendientes
+        {
+            get { return Pendientes.Count; }
         }
 
         protected static Control Busca(Control padre, string nombre)
